The referral priority rule carries, for each HL7 version from v23 to v281, the accepted priority codes and their descriptions, but calling code gets no use from them: the only operation returns an empty result and ignores the tables. Code that wants to show "STAT" for an S has to keep its own list. Let callers ask, for a given version, whether a code is a listed referral priority and what its description is. Matching is exact. A code or version that is not listed gives a plain "no" and a null description, not an exception. Rule results stay as they are.

The class maps each version to three single-letter priority codes, with descriptions matched by index, and its own header says that RunRule does not use the tables. RunRule is handed a name, an owning object and a value, and returns an empty ValidationIssue array for all of them. So the information is filled in at construction and then goes nowhere. Anyone who needs the text behind a code has to write it down a second time.

What makes a second copy risky here is the ordering. v23 lists A, R, S, while v231 and v24 list S, A, R, so the same letter sits at a different position depending on the version. A caller who knows only that the arrays are parallel could easily fix on one order and read the wrong text for the other. The pairing by index is a detail this class should resolve itself, and callers should only need to supply a version and a code.

I want two questions answered: is this code listed for this version, and what does it mean there. Both come down to finding the code's index, so I put that search in one private helper, IndexOfCode, and let IsPriorityCode and GetPriorityDescription build on it. That way the two can't disagree about what counts as a match. The alternative of handing out the arrays would push the index pairing back onto callers and let them alter the tables. Another option, a single version-independent map from letter to text, would drop the per-version listing that the class is built around.

I also considered making RunRule report an issue for an unlisted code, and decided against it. Its parameters carry no HL7 version, so I would have to guess which list applies, perhaps by digging through the owning object. It would also start producing issues where there are none today. The header describes these as User tables, which probably means a site may have codes of its own, so whether an unlisted code is an error is a decision for the caller. RunRule therefore keeps returning its empty array.

Take S under v23. Today passing "S" to RunRule yields an empty array and no description is obtainable. With the lookup, the codes A, R, S give index 2, and GetPriorityDescription returns "STAT". Under v231 the codes are S, A, R, the index is 0, and the answer is again "STAT". R moves in the same way, from index 1 in v23 to index 2 in v231, and gives "Routine" both times.

The misses need a defined answer too. "X" under v24 is not in the array, so Array.IndexOf gives -1, IsPriorityCode returns false and GetPriorityDescription returns null. A null code ends the same way, because none of the listed codes is null. A version without an entry is caught by TryGetValue before any array is touched, so it also yields -1 and not a KeyNotFoundException. The comparison is exact: "s" does not match "S", and I do no trimming, since silently accepting a variant would hide a malformed field from whoever is checking it.

Array.IndexOf needs the System namespace, so that import comes along. The description is read with the same version key and the index found in the codes, which relies on both tables having the same versions and lengths. The header says they are matched by index, and I add a remark beside the codes that the position must be searched per version, as that is where someone would be tempted to hard-code it. The header should mention the two lookups as well, because it currently leaves the impression that the tables serve nothing.

A test should pin S and R under both v23 and v231, since those cases fail if someone assumes a single order. It should also cover "X", "s" and null, each expecting false and a null description, and confirm that RunRule still returns an empty array for a listed and an unlisted value. A loop over all the mapped versions, checking that every code has a non-null description, would be a cheap guard against the two tables drifting apart.

@@ -2,12 +2,14 @@
  * Maps each HL7 version from v23 to v281 to a User table type and three single-letter referral
  * priority codes, with descriptions matched by index. v23 lists A, R, S while v231 onward list S,
  * A, R, which shifts every code's position. RunRule returns an empty ValidationIssue array and
- * does not use the tables.
+ * does not use the tables. IsPriorityCode and GetPriorityDescription look a code up in the
+ * tables of a given version.
  */
 using FenveLix;
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -43,7 +45,8 @@
 			#region Codes
 			// Trace: S is at index 2 in v23 and at index 0 from v231, and in both cases the
 			// description at that index is STAT. R gives Routine at index 1 in v23 and at index 2
-			// in later versions.
+			// in later versions. Positions are therefore searched per version by IndexOfCode and
+			// must not be assumed to be fixed.
 			validVersionCodes[HL7Version.v23] = new string[] { "A", "R", "S" };
 			validVersionCodes[HL7Version.v231] = new string[] { "S", "A", "R" };
 			validVersionCodes[HL7Version.v24] = new string[] { "S", "A", "R" };
@@ -72,6 +75,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given version lists the code as a referral priority. The match is
+		/// exact, so a lower case letter is not accepted.
+		/// </summary>
+		public bool IsPriorityCode(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the description of a referral priority code in the given version, or null when
+		/// that version does not list the code.
+		/// </summary>
+		public string GetPriorityDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			if (index < 0)
+			{
+				return null;
+			}
+			return validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Finds the position of the code in the list of the given version; -1 when the version
+		/// has no list or the list does not hold the code.
+		/// </summary>
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+			return Array.IndexOf(codes, code);
+		}
+
+		/// <summary>
 		/// Returns a fresh empty array whatever it is passed.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
